Resetting the camera can only undo the newest switch. If a rock shower takes the camera and the climber then falls, the shower ending first gives up the fall camera and brings back the shower camera, although the shower is over. A caller needs a way to give up the camera it asked for by name, without disturbing a newer switch made by something else. The `completely` argument of `ResetCamera` also has no effect today; passing true should return straight to the default camera and forget all earlier switches. Existing calls must behave as they do now.

Every successful switch puts the camera name on `_cameraControlStack`, and `ResetCamera` takes the newest name off and reactivates the one below it. That is right as long as whoever switched last is also the first to finish. The calls to `ResetCamera` say nothing about which camera is being given up, so nothing in the class can tell when that assumption fails.

The assumption looks fragile for this program. The climber's fall uses FallCam, the rock shower uses ShowerCam and the zipline uses ZipCam, each from its own class, and each pairs a switch with `ResetCamera(false)`. Whether two of these can really overlap in play still has to be checked, but nothing in the controller prevents it, and a shower that lasts while the climber falls seems quite natural.

Take a default camera named Main as an example. Main is recorded first, then ShowerCam, then FallCam, giving Main, ShowerCam, FallCam. If the shower ends first and resets, FallCam is popped and ShowerCam becomes active: the view leaves the fall while it is still going on and shows a shower that has ended. Only the second reset gets back to Main. The final state is right, but everything between the two resets shows the wrong camera.

The second gap is in the same method. `ResetCamera` accepts `completely`, but its body never reads it, so true and false give the same single step. With Main, ZipCam, FallCam, a call with true lands on ZipCam, not on Main. Both gaps concern how much of the history a reset gives up, so I treat them together.

For giving up one camera I want a separate public method, `ReleaseCamera`, taking the camera's name. A string overload of `ResetCamera` would compile, but it could read as resetting to that camera, which is the opposite of what it does. I look up the latest record of the name. If it is the newest entry, releasing it is exactly an ordinary reset, so I call `ResetCamera` and reuse its stepping. If it lies lower, I remove only that record and leave the active camera alone.

In the example, releasing ShowerCam then turns Main, ShowerCam, FallCam into Main, FallCam with FallCam still on screen, and releasing FallCam afterwards steps back to Main. In the other order, FallCam is newest, so the view returns to ShowerCam, and releasing that returns to Main. Either way each camera remains in the history only while its owner wants it.

A `Stack<string>` cannot remove an entry from the middle without being unloaded and rebuilt, so I turn the field into a `List<string>` with the newest name last and call it `_cameraHistory`. It is private, so no caller is affected. Push becomes `Add`, and the two pops become removals at the end, with the previous name read out before it is removed and handed to `ChangeCamera`, which records it again. The order of activation and recording stays as it is, so an ordinary reset from Main, FallCam still ends with Main alone in the history and active.

Two lookups deserve care. A name that is not in the history gives index -1, and the release should then do nothing, because a caller may clean up after a complete reset has already dropped its switch. Index 0 is the entry that all stepping back ends on, normally the default. Removing it from under FallCam would leave FallCam as the base, and a later return to the default would sit on top of it, so one more reset would go back to FallCam. One check for an index of zero or less covers both. If the same camera is recorded twice, only the latest record goes, so each release matches one switch.

For the complete reset I clear the history before the existing count check. The count is then zero, so the method takes its existing fallback and switches to the default, which records the default as the only entry. Main, ZipCam, FallCam with true becomes just Main. With false nothing is cleared, so the present calls follow the same path. That includes the existing habit of recording the default a second time when only one entry is left; I keep it, since it is harmless and outside this request.

Tests should pin down the overlap in both orders, checking which camera's game object is active after each step, since the stale view between the two releases is the real fault. They should also cover releasing an unknown name, releasing the default while another camera is active, a camera switched to twice and released once, and a complete reset from several levels followed by a late release. A plain `ResetCamera(false)` from two and from three entries should be checked too, to confirm that the change of container does not alter the one-step behaviour. The shower, fall and zipline code gains from this only once it releases its own camera by name, which can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Switches between the scene's Cinemachine virtual cameras by name, keeping only the chosen one
- * active and recording each switch on a stack. Awake indexes every virtual camera by Name, so
- * names must be unique or Add throws. It then activates the default camera, which puts that camera
- * first on the stack. ResetCamera steps back through the stack, and an optional coroutine points
- * every indexed camera at a CinemachineTarget once one appears.
+ * active and recording each switch in a history, newest last. Awake indexes every virtual camera
+ * by Name, so names must be unique or Add throws. It then activates the default camera, which puts
+ * that camera first in the history. ResetCamera steps back through the history or, on request,
+ * drops all of it and returns to the default. ReleaseCamera gives up one named camera even when a
+ * newer switch has been made since. An optional coroutine points every indexed camera at a
+ * CinemachineTarget once one appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         [UnityEngine.SerializeField] private bool _autoFindTarget;
 
         private readonly Dictionary<string, CinemachineVirtualCamera> _virtualCamerasDictionary = new Dictionary<string, CinemachineVirtualCamera>();
-        private readonly Stack<string> _cameraControlStack = new Stack<string>();
+        // Newest switch last. A list, because ReleaseCamera may remove an entry from the middle.
+        private readonly List<string> _cameraHistory = new List<string>();
 
         private static CinemachineController _instance;
 
@@ -64,12 +67,12 @@
         {
             foreach (var virtCam in _instance._virtualCamerasDictionary)
             {
-                // Every camera whose Name matches is activated and pushed, and all others are
+                // Every camera whose Name matches is activated and recorded, and all others are
                 // deactivated, so an unknown name leaves no camera active.
                 if (virtCam.Value.Name == cameraName)
                 {
                     virtCam.Value.gameObject.SetActive(true);
-                    _instance._cameraControlStack.Push(cameraName);
+                    _instance._cameraHistory.Add(cameraName);
                 }
                 else
                     virtCam.Value.gameObject.SetActive(false);
@@ -78,18 +81,46 @@
 
         public static void ResetCamera(bool completely = false)
         {
-            // Pops the current name, then pops the previous one, which ChangeCamera pushes back:
-            // stack [A, B, C] becomes [A, B] with B active. With one entry or none it switches to
-            // the default and pushes its name again.
-            if (_instance._cameraControlStack.Count > 1)
+            var history = _instance._cameraHistory;
+
+            // A complete reset forgets every switch, which leaves the default as the only entry
+            // once it is activated below.
+            if (completely)
+                history.Clear();
+
+            // Removes the current name, then the previous one, which ChangeCamera records again:
+            // history [A, B, C] becomes [A, B] with B active. With one entry or none it switches to
+            // the default and records its name again.
+            if (history.Count > 1)
             {
-                _instance._cameraControlStack.Pop();
-                ChangeCamera(_instance._cameraControlStack.Pop());
+                history.RemoveAt(history.Count - 1);
+                var previousCamera = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                ChangeCamera(previousCamera);
             }
             else
             {
                 ChangeCamera(_instance._defaultCamera.Name);
             }
         }
+
+        // Gives up the latest switch to the named camera. If that is the newest switch, this steps
+        // back like ResetCamera. Otherwise the active camera stays and only the older entry goes:
+        // releasing B from history [A, B, C] leaves [A, C] with C active.
+        public static void ReleaseCamera(string cameraName)
+        {
+            var history = _instance._cameraHistory;
+            var index = history.LastIndexOf(cameraName);
+
+            // -1 means the camera is not in the history. Entry 0 is the one that stepping back
+            // ends on, so it is never released.
+            if (index <= 0)
+                return;
+
+            if (index == history.Count - 1)
+                ResetCamera();
+            else
+                history.RemoveAt(index);
+        }
     }
 }
